The details map built for an instrument and account holds one display value per field key. When several loaded rows share a field key, only the last row's value survives and the earlier ones are dropped without any sign. Code that needs the complete details cannot get them from this class.

Please offer a second public way to obtain the details, which gives every value loaded under each field key, in load order. The existing map must keep its signature, its contents and its last-value rule, because the main form passes that method as a callback.

CreateDetailsDictionary sets up a VerticalPanelDataProvider2, loads it, and walks its Items from index 0 upwards. For each MarketDepth.AccountDetailRow it runs instrumentFields[item.FieldKey] = item.DataValue. The comment above that assignment says the indexer is deliberate: a repeated FieldKey overwrites instead of throwing. That is a reasonable rule for a flat map, but it also means the result type cannot hold more than one value per key.

The need follows directly from that assignment. Suppose the loaded rows are ("Margin", "1.50"), ("Session", "Day") and ("Margin", "2.25"), in that order. Today the map has two entries, Margin with "2.25" and Session with "Day". The value "1.50" is gone, and nothing in the returned map tells the caller that a second Margin row existed. The rows themselves are all present in Items, so the loss happens only in the final copying step.

I add a public static method, CreateDetailsValuesDictionary, which takes the same Instrument and Account and returns a Dictionary<string, List<string>>. For the rows above it gives Margin with the list "1.50", "2.25", and Session with a list holding only "Day". CreateDetailsDictionary still gives "2.25" and "Day" for the same rows. The two results have the same keys, and the last element of each list is the value that the flat map holds, so a caller can move from one to the other without surprises.

I prefer a new method to changing the existing one. Joining repeated values with a separator inside the flat map would need no new method, but it would change the strings that present callers receive, and a separator could also occur inside a display value. Numbering repeated keys, for example with a suffix on the second one, would put keys in the map that match no FieldKey. Neither is acceptable for a map that other code already consumes.

The name also matters. MainForm passes CreateDetailsDictionary as a method group to SetAdditionalFieldsProvider. An optional third parameter would most likely break that conversion, because optional parameters are not filled in when a method group is converted to a delegate with fewer parameters. An overload with the same name would probably still convert, but it would make the conversion depend on overload selection for no gain. With a distinct name, CreateDetailsDictionary remains the only new-or-old candidate for that call, with the signature it has now.

Both methods need the same loaded provider, and the setup is much longer than the copying loop. I therefore keep the setup where it stands and make it the body of a private helper, CreateLoadedDetailsProvider, which ends by returning the provider after LoadItems. The two public methods then contain only their own loop. Copying the setup into the second method would be the shorter step today, but any later change to the tab item providers would have to be made twice, and the two maps could drift apart.

The helper returns the provider itself and not a converted list of rows. The loops need only Items.Count, the indexer, FieldKey and DataValue, all of which the present loop uses already, so no intermediate row type is needed. The alternative of always building the list form and reducing it to the flat map would also work, but it would allocate a list per key on the path that the existing callback uses, merely to throw most of it away.

The edge cases follow from the loop. If Items is empty, both methods return an empty map. If a key occurs once, its list has exactly one element, so a caller never has to deal with a null or empty list. Equal values are kept as well: two Margin rows that both hold "1.50" give a list of two, because the purpose is to report every loaded row and not every distinct value. A null DataValue becomes a null element, just as it becomes a null value in the flat map. A null FieldKey makes TryGetValue throw an ArgumentNullException, which is also what the dictionary indexer does today, so I add no special handling.

The account requirement is the same for both methods, since both go through the helper, which is where the account is used. I repeat that condition in the summary of the new method and state in the summary of the existing one that only the last value is kept for a shared key. The opening line of the header comment mentions only the flat map, so it has to describe the second form too.

A test should pin down the relation between the two results. With rows whose keys repeat, every list should follow load order, the key sets should be equal, and the last list element should equal the flat map's value. It should also check that a key with a single row gives a one-element list. Such a test probably needs a running session and an instrument that yields repeated keys, so which instrument to use still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Turns an instrument's details for one account into a flat map from field key to display value.
+ * Turns an instrument's details for one account into a flat map from field key to display value,
+ * or into a map from field key to all display values that were loaded under that key.
  * It configures a VerticalPanelDataProvider2 with the session settings, the account, the panel
  * items and four tab item providers. It then loads the provider and copies each loaded row's key
  * and value into the map. AddPretradeRiskRows replaces a key in a table item list with one
@@ -37,9 +38,48 @@
     {
         /// <summary>
         /// The account must not be null, because its default asset balance is read straight away.
-        /// The returned map holds one entry per distinct FieldKey among the loaded rows.
+        /// The returned map holds one entry per distinct FieldKey among the loaded rows. If rows
+        /// share a FieldKey, only the last value is kept; see CreateDetailsValuesDictionary.
         /// </summary>
         public static Dictionary<string, string> CreateDetailsDictionary(Instrument instrument, Account account)
+        {
+            VerticalPanelDataProvider2 VerticalPanelDataProvider = CreateLoadedDetailsProvider(instrument, account);
+            Dictionary<string, string> instrumentFields = new Dictionary<string, string>();
+            for (int i = 0; i < VerticalPanelDataProvider.Items.Count; i++)
+            {
+                MarketDepth.AccountDetailRow item = VerticalPanelDataProvider.Items[i];
+                // Indexer assignment rather than Add, so a repeated FieldKey keeps the last row's
+                // value instead of throwing.
+                instrumentFields[item.FieldKey] = item.DataValue;
+            }
+
+            return instrumentFields;
+        }
+        /// <summary>
+        /// The account must not be null, as for CreateDetailsDictionary.
+        /// The returned map has the same keys as the one from CreateDetailsDictionary, but each key
+        /// leads to the values of all its rows in load order, equal values included.
+        /// </summary>
+        public static Dictionary<string, List<string>> CreateDetailsValuesDictionary(Instrument instrument, Account account)
+        {
+            VerticalPanelDataProvider2 VerticalPanelDataProvider = CreateLoadedDetailsProvider(instrument, account);
+            Dictionary<string, List<string>> instrumentFieldValues = new Dictionary<string, List<string>>();
+            for (int i = 0; i < VerticalPanelDataProvider.Items.Count; i++)
+            {
+                MarketDepth.AccountDetailRow item = VerticalPanelDataProvider.Items[i];
+                List<string> values;
+                if (!instrumentFieldValues.TryGetValue(item.FieldKey, out values))
+                {
+                    values = new List<string>();
+                    instrumentFieldValues.Add(item.FieldKey, values);
+                }
+                values.Add(item.DataValue);
+            }
+
+            return instrumentFieldValues;
+        }
+        // Sets up a new provider for the instrument and the account and returns it with its Items loaded.
+        private static VerticalPanelDataProvider2 CreateLoadedDetailsProvider(Instrument instrument, Account account)
         {
             Core2.SessionSettings sett = Core2.AppContext.AppSession().GetSessionSettings();
             VerticalPanelDataProvider2 VerticalPanelDataProvider = new VerticalPanelDataProvider2(sett);
@@ -62,16 +102,7 @@
             VerticalPanelDataProvider.NotesTabItems = new MarketDepth.NotesTabItemsProvider(ConfigureDataProvider);
             VerticalPanelDataProvider.Instrument = instrument;
             VerticalPanelDataProvider.LoadItems(VerticalPanelDataProvider, sett);
-            Dictionary<string, string> instrumentFields = new Dictionary<string, string>();
-            for (int i = 0; i < VerticalPanelDataProvider.Items.Count; i++)
-            {
-                MarketDepth.AccountDetailRow item = VerticalPanelDataProvider.Items[i];
-                // Indexer assignment rather than Add, so a repeated FieldKey keeps the last row's
-                // value instead of throwing.
-                instrumentFields[item.FieldKey] = item.DataValue;
-            }
-
-            return instrumentFields;
+            return VerticalPanelDataProvider;
         }
         private static void AddPretradeRiskRows(string key, List<string> itemsForTable, VerticalPanelDataProvider2 VerticalPanelDataProvider, Core2.SessionSettings sett)
         {
